The level-up popup always shows the "before" power as the current power minus 30. If the power gained per level is tuned, the popup shows a wrong before value. Designers should be able to set this gain on the popup without touching code.

When the popup is initialised, the before-power label gets `MainPlayer.mainPlayer.charPowerCount - 30`, and the after-power label gets the current power. The 30 is written into the expression. Its only explanation is the comment next to it. The popup is a MonoBehaviour with its widgets exposed as public fields, so it is probably set up in the editor. The magic number is the one part of what it displays that cannot be adjusted there. If the game's balance gives a different amount of power per level, the popup quietly reports a wrong "before" value.

The lightest fix that fits how this component is already configured is a public inspector field, `powerGainPerLevel`, defaulting to 30, used in place of the literal. I considered a second `InitCharLevelUp` that takes the previous power from the caller. But both known callers invoke the parameterless `InitCharLevelUp()`, and neither has an obvious old-power value to hand. A per-prefab setting keeps those call sites untouched and still lets the value be tuned. Because the default stays at 30, an existing prefab serialised before this field existed picks up 30. It shows exactly what it shows today.

The level text, the guide-step handling and the layout of the sprite and after-power label are not affected. The layout reads `beforePower.width` after the text is set, so a different before number still lays out the row correctly. The comment above the power lines gives the worked example with 30. It has to be reworded so it names the setting rather than stating a fixed 30. I leave negative results alone, as today. With power below the gain, the label shows a negative number exactly as it does now, and changing that is not part of this task.

For example, with charPowerCount 120 the before label reads 90 both now and with the default setting. If a designer sets powerGainPerLevel to 50, the same 120 shows a before value of 70, and the after value is still 120. A test should pin down both cases: the default yields current minus 30, and a changed field value is subtracted instead.

@@ -11,6 +11,9 @@
 	public UILabel afterPower;
 	public UISprite sprite;
 	public GameObject closebutton;
+	// Power gained per level. The "before" power shown in the popup is the current power minus
+	// this value, so it should match the game's level-up balance. Defaults to 30.
+	public int powerGainPerLevel = 30;
 
 	void Awake() {
 		// Parents the popup under the UI camera and resets its local transform, so it appears at a
@@ -36,8 +39,9 @@
 		// gives "4       5". Both labels get the same text.
 		char_level_label.text = (MainPlayer.mainPlayer.charLevle -1).ToString()+ "       " +MainPlayer.mainPlayer.charLevle.ToString();
 		pet_maxlavel_label.text = (MainPlayer.mainPlayer.charLevle -1).ToString()+ "       " +MainPlayer.mainPlayer.charLevle.ToString();
-		// The before value is the current power minus 30. For example, 120 shows as 90.
-		beforePower.text = (MainPlayer.mainPlayer.charPowerCount - 30).ToString ();
+		// The before value is the current power minus powerGainPerLevel. With the default of 30,
+		// 120 shows as 90; with 50, it shows as 70.
+		beforePower.text = (MainPlayer.mainPlayer.charPowerCount - powerGainPerLevel).ToString ();
 		afterPower.text = MainPlayer.mainPlayer.charPowerCount.ToString ();
 		// Lays out the row left to right with 10-unit gaps. If beforePower is at x 0 with width
 		// 40, the sprite goes to 50, and afterPower goes to 50 plus the sprite width plus 10.
